When the coin store list is set up wrongly or a product comes back without a price or description, the list gives little clue as to why. A blank text passes in silence, a missing collider is skipped without a word, and a missing child or reference ends in a bare engine exception. Please make building the list explain itself in the console: always report missing setup and blank product texts, naming the object, coin type and product concerned. A summary of each rebuild and the missing-collider note should be available per object but off by default. What the list builds must not change.

Initial builds the list on trust. It asks CSIAP for a price and a descript text for each product, takes transform.GetChild(0) for the first entry, and finishes by calling RestrictWithinBounds on m_draggabledPanel. Nothing along the way checks what it got or says anything. When the store looks wrong, whoever investigates has a screen with a gap in it, or an exception that names neither the coin type nor the product.

Two kinds of trouble hide here. The first is content: a null or empty string from GetProductPrice, Get1758ProductDescript or GetProductDescript goes straight on, and the entry most likely just shows nothing where the text belongs. The second is setup: the list depends on a first child, on m_Item and on m_draggabledPanel, all arranged in the inspector, and a lapse in any of them only surfaces when the code reaches the point of use. The blank text is the worse one, because nothing stops and nobody is told.

For content I check both strings right after they are fetched, in LogEmptyTexts, and issue a warning for each one that is null or empty. A warning fits better than an error because the list still gets built. It may also be that prices are legitimately unavailable for a moment while store data loads; I would have to check that in CSIAP, but even then a warning saying so is useful. The description warning includes the value of Is1758(), since that flag decides which of the two descript methods was asked, and a text missing from only one set would otherwise be confusing.

Take a CHILDHOOD_COIN list where the price for BUY_CHILDHOOD_COIN_2 comes back as an empty string. Today price is simply "" and the loop carries on, with an empty console. With the new check the same value is still passed along unchanged, but the console also gets a warning ending in "BUY_CHILDHOOD_COIN_2 has no price", prefixed with the object name and CHILDHOOD_COIN. A product with both texts filled produces no message at all.

For setup I run LogMissingSetup at the very start of Initial instead of placing a check beside each use. Checks at the points of use would report one problem per run, because the first failure raises an exception and the later ones are never reached. Up front, a list with neither a first child nor a panel reports both in one go. The method also looks for CSIAPStoreItemScript on the first child and on m_Item, since an object without it is as useless to the list as no object.

Consider a transform with no children. At present the destroy loop starts at i = -1, fails i >= 1 and does nothing, and then GetChild(0) raises an out-of-bounds exception. Under the new code exactly that still happens, but an error stating that there is no child to use as the first entry comes before it. I deliberately do not return early or skip the broken part: that would turn a loud failure into a half-built store, and the request is for an explanation, not for different behaviour. The helper itself only calls GetChild(0) once it knows that a child exists, so it cannot raise that exception on its own account.

The missing BoxCollider needs a different treatment. The if (box) test reads as though the collider is optional, so a permanent warning could nag about a list that is set up as intended. I therefore report it only when m_LogDetails is on. The same switch governs the summary at the end of Initial, which gives the number of entries built, the number of children destroyed, the first position, the offset and the flag. Since Initial also runs again each time the switch button script toggles the flag, an unconditional summary would repeat on every press.

The destroyed count is taken before the destroy loop as GetChildCount() - 1. With five children the loop runs from i = 4 down to 1, and the summary says 4. With no children the value would be -1, but GetChild(0) raises before the summary is reached, so that number never gets printed. Destroy takes effect only at the end of the frame, so two calls to Initial within one frame would count the same doomed children twice. That is an honest picture of what the loop did, and I leave it.

m_LogDetails is a public bool beside m_IAPType, matching how the class exposes its other settings, and existing scenes get false for it. Each message passes this as context, so clicking it in the console selects the list at fault. Initial keeps its signature, so the switch button script goes on calling it as before.

A test should pin down that a complete list with details off logs nothing, that an empty price gives exactly one warning naming its product, that a childless list logs the setup error and still raises, and that a missing first child and a missing panel are both reported in the same call. With details on, a rebuild should give one summary whose entry count matches the entries created.

@@ -28,6 +28,8 @@
     }
 
     public IAP_TYPE m_IAPType;
+    // Also logs a summary of each rebuild; missing setup and blank texts are always logged.
+    public bool m_LogDetails = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -37,6 +39,9 @@
 	
 	public void Initial ()
     {
+        LogMissingSetup();
+        int removedCnt = transform.GetChildCount() - 1;
+
 	    //destoy item and current child only the first child change color
         for (int i = transform.GetChildCount() - 1; i >= 1; --i)
         {
@@ -68,6 +73,7 @@
             IAP_PRODUCT type = (IAP_PRODUCT)(i + startType);
             string price = CSIAP.GetProductPrice(type);
             string count = Is1758() ? CSIAP.Get1758ProductDescript(type) : CSIAP.GetProductDescript(type);
+            LogEmptyTexts(type, count, price);
             if (i == 0)
             {
                 Transform firstChild = transform.GetChild(0);
@@ -95,6 +101,10 @@
 
         //set bounding box, item boundry + stard + end distance
         BoxCollider box = GetComponent<BoxCollider>();
+        if (!box && m_LogDetails)
+        {
+            Debug.Log(LogPrefix() + "no BoxCollider here, so no bounding box is set", this);
+        }
         if (box)
         {
              // Twice the list span plus a fixed margin. With m_Offset (0,-150,0) and 5 entries the
@@ -111,6 +121,57 @@
         threhold.clipRange = new Vector4(0, 400, threhold.clipRange.z, threhold.clipRange.w);
 
         m_draggabledPanel.RestrictWithinBounds(false);
+
+        if (m_LogDetails)
+        {
+            Debug.Log(LogPrefix() + "built " + loopCnt + " entries, destroyed " + removedCnt
+                + ", first at " + pos + ", offset " + m_Offset + ", Is1758 " + Is1758(), this);
+        }
+    }
+
+    // Reports every missing piece of the setup at once; Initial itself stops at the first one.
+    private void LogMissingSetup()
+    {
+        if (transform.GetChildCount() == 0)
+        {
+            Debug.LogError(LogPrefix() + "there is no child to use as the first entry", this);
+        }
+        else if (transform.GetChild(0).GetComponent<CSIAPStoreItemScript>() == null)
+        {
+            Debug.LogError(LogPrefix() + "the first child has no CSIAPStoreItemScript", this);
+        }
+
+        if (m_Item == null)
+        {
+            Debug.LogError(LogPrefix() + "m_Item is not set", this);
+        }
+        else if (m_Item.GetComponent<CSIAPStoreItemScript>() == null)
+        {
+            Debug.LogError(LogPrefix() + "m_Item has no CSIAPStoreItemScript", this);
+        }
+
+        if (m_draggabledPanel == null)
+        {
+            Debug.LogError(LogPrefix() + "m_draggabledPanel is not set", this);
+        }
+    }
+
+    // The entry is still created with a blank text, so this only warns.
+    private void LogEmptyTexts(IAP_PRODUCT type, string count, string price)
+    {
+        if (string.IsNullOrEmpty(count))
+        {
+            Debug.LogWarning(LogPrefix() + type + " has no description, Is1758 " + Is1758(), this);
+        }
+        if (string.IsNullOrEmpty(price))
+        {
+            Debug.LogWarning(LogPrefix() + type + " has no price", this);
+        }
+    }
+
+    private string LogPrefix()
+    {
+        return "CSIAPStoreScript (" + name + ", " + m_IAPType + "): ";
     }
 
     public GameObject m_Item;
